The details pane reads a challenge's score and ranking only when the player picks it. If the stored highscore changes later and the panel is shown again, the same challenge still appears with its old score and ranking markers until it is picked again. Reopening the panel should show the current highscore and ranking for the picked challenge, without notifying callers of a new selection.

SelectChallenge is where the highscore entry is looked up: it asks GameManager.highscores for the entry matching the challenge's id, and the label and ranking markers are set from that one result. SetContentActive, which shows the panel again, only activates the content and then deals with the map. Nothing there touches the details, and the panel does not remember which challenge it is displaying. The pane is therefore a snapshot from the moment of the pick, and it goes out of date as soon as the stored entry changes while the panel lives on.

Take a challenge picked with no entry. The score counts as 0, so the label is hidden, and the ranking markers are all off. Suppose an entry with a score of 1200 and a ranking of value 2 is stored afterwards. Calling SetContentActive(true) today leaves the label hidden and the markers off. With the entry read again on opening, the label gets "ui_map_highscore 1200" under the default loca id, and with three markers indices 0 and 1 are shown while 2 stays hidden. If nothing has changed in between, the second read produces the same display as the first.

I considered hiding the details pane whenever the panel closes, which would also avoid stale numbers. But the main menu hands Initialize a SaveChallenge callback, so the choice probably outlives the panel being closed, and dropping it from view would put the two out of step. Calling SelectChallenge again on opening is also wrong, because it invokes onChallengeSelected and would report a pick the player never made. So I separate the score and ranking part into ShowHighscore, remember the challenge, and have both the pick and the opening use that method. The name, description and icon come from the challenge itself, so I leave them to the pick.

The remembered challenge is set after the callback, next to the name and icon. If a callback throws, the panel then still remembers the challenge whose name it displays, and a later opening cannot mix one challenge's name with another's score. Before any pick the field is null and opening does nothing extra; closing skips the refresh too. Challenge is probably a Unity component, in which case a destroyed one also compares equal to null and is skipped, leaving the pane as it was. Within a pick, the pane is still activated last, once everything in it is filled. Code that shows the content through the base ActivateContent directly would bypass the refresh, so it is worth checking that openers go through SetContentActive.

A test should pick a challenge without an entry, store one, call SetContentActive(true), and check the label and markers along with the selection callback having fired exactly once. It should also open the panel before any pick and confirm that nothing fails, and reopen with an unchanged entry to confirm the display stays the same.

@@ -35,6 +35,9 @@
         private Action onStartSelected;
         private Action<Challenge> onChallengeSelected;
 
+        // The challenge shown in the details pane, null until one has been picked.
+        private Challenge selectedChallenge;
+
         public void Initialize(Action onStartSelected, Action<Challenge> onChallengeSelected)
         {
             this.onStartSelected = onStartSelected;
@@ -63,11 +66,21 @@
             // Callers are notified first, then the details are filled in.
             onChallengeSelected?.Invoke(challenge);
 
-            ChallengeEntryData highscoreData =
-                GameManager.highscores.GetHighscoreDataChallenge(challenge.ChallengeData.challengeId);
+            selectedChallenge = challenge;
             mapLoca.SetLoca(challenge.Loca);
             mapDescription.SetLoca(challenge.DescriptionLoca);
             mapIcon.sprite = challenge.ChallengeIcon;
+            ShowHighscore(challenge);
+
+            // The details pane becomes visible only once a challenge has been selected.
+            mapDetailsPanel.gameObject.SetActive(true);
+        }
+
+        // Fills only the score and ranking, without notifying callers of a selection.
+        private void ShowHighscore(Challenge challenge)
+        {
+            ChallengeEntryData highscoreData =
+                GameManager.highscores.GetHighscoreDataChallenge(challenge.ChallengeData.challengeId);
 
             // A missing highscore entry counts as 0, which hides the label; otherwise the text is
             // the loca id, a space and the score, e.g. "ui_map_highscore 1200".
@@ -85,9 +98,6 @@
             {
                 mapRankingTransforms[i].gameObject.SetActive(i < (int) ranking);
             }
-
-            // The details pane becomes visible only once a challenge has been selected.
-            mapDetailsPanel.gameObject.SetActive(true);
         }
 
         public void SelectStart()
@@ -103,6 +113,13 @@
         public void SetContentActive(bool activate = true)
         {
             base.ActivateContent(activate);
+
+            // The highscore may have changed since the challenge was picked, so its score and
+            // ranking are read again each time the panel is shown.
+            if (activate && selectedChallenge != null)
+            {
+                ShowHighscore(selectedChallenge);
+            }
 
             // The map is shown or hidden along with the panel content; a missing map is skipped.
             if (challengesMap != null)
